The revive window forgets what the player has already asked for. Pressing buy twice sends two purchases. Pressing close right after buy ends the battle even though the purchase may still go through. An advert that is never finished stays expected after the window closes, so a later advert from elsewhere can trigger a revive.

While a revive request is unanswered, further buy and advert presses should do nothing, and a close press should take effect only if the revive is refused. An advert finished in that time should not be wasted. A missing answer must not lock the window for good, and each opening should start clean.

The window offers three ways out of a fallen hero, and each button acts as if the other two had never been pressed. ClickBuy sends the purchase message and returns. ClickClose takes over_callBack, closes and runs it. The only thing the window remembers is wait_watch_ad, which says that an advert was asked for here. Nothing records that a revive request has gone out and is still unanswered, and that is the cause of most of the trouble.

Take two quick presses on buy. Under the present lines the first press calls SendBattleBuyLife, and so does the second, because nothing stands between them. Whether the receiving side charges twice still has to be checked, but this window should not depend on it. With the new lines the first press marks a request as out and the second returns at once, so one message goes out.

The close button is the worse case, because two outcomes can then contradict each other. If the player presses buy and then close before the result arrives, the present code closes and runs over_callBack straight away, while the purchase is already on its way. The gems may be spent on a battle that has just been ended. I want the request to settle first: a success revives, because the player has paid for it, and a refusal carries out the decline that was asked for.

The advert flag has a different fault. It is set in ClickWatchAd and cleared only when a finish event reaches the window. If the advert is broken off and the player declines, the flag stays true. The window is a singleton and its object is probably reused on the next opening, so any other window's advert finishing during that opening would pass the check and send a revive nobody asked for here. Clearing the flag in DoStart, just before the events are registered, removes that.

I considered one state value with steps for offering, watching and waiting for a result. It reads well but gets one sequence wrong. Suppose an advert is asked for, buy is pressed, the purchase is refused and the advert then finishes. Today the finish event still sends the advert revive. With a single step, buying would overwrite the watching step and that advert would be lost. An advert and a request can genuinely overlap, so they stay separate facts: wait_watch_ad keeps its meaning and wait_answer stands beside it.

The overlap needs one more rule. If the advert finishes while a purchase is unanswered, the present code sends a second revive request on top of the first. I hold the watched advert instead. When the purchase succeeds it is not needed; when the purchase is refused, the handler sends the advert revive immediately. The hold is released before that message goes out, so a refused advert revive cannot start another round.

If both a decline and an advert are held when a refusal arrives, the decline wins. Pressing close is an explicit wish to stop, and reviving the hero against it would be the more surprising result. When only the advert is held, it is used, and when neither is held the window simply stays open and every button works again.

The danger in holding buttons back is an answer that never comes. OnBuyLifeResult takes a success value, so refusals are probably reported as false, but I still have to check that every refusal is, including one for too few gems. A pure flag would turn a single lost answer into a window that cannot be left. So the hold lasts at most 5000 milliseconds, after which the buttons respond again.

For the clock I use Environment.TickCount. The offer is shown over a paused battle, so a measure tied to game time might stand still, and the wall clock can be changed by the player. The tick count wraps around eventually, so the difference is taken in an unchecked expression, which stays correct across the wrap. A press at 4999 milliseconds is still held back and one at 5000 goes through.

The limit has a price. If an answer takes longer than that and the player presses buy again, a second purchase does go out, as it does today on any second press. A late refusal of the first request would also release the hold on the second. Telling the answers apart would need an identifier in the messages, and I do not want to touch the protocol for this. A late success is still honoured as long as the window is open, because the handler accepts a success whether or not a request is marked as out.

Some of this depends on order. The message may be handled in the same call, with the result raised before the send returns. The request therefore has to be marked before the message is sent; marking it afterwards would leave the window waiting for an answer it has already received. For the same reason the result handler clears the mark first and only then decides what to do about a refusal, which may itself start a new request.

There is also the player who finished an advert while a purchase hung and never got an answer. Once the wait has run out, pressing the advert button should not make them watch another one. ClickWatchAd therefore spends a held advert directly, after the existing check of the day's remaining revives. An advert that was broken off is unaffected: no request is out in that case, so the player can ask for another, buy or decline immediately.

For callers nothing changes in shape. The battle window assigns buySuccess_callBack and over_callBack right after creating this one, and both fields keep their names and types. What a caller can notice is timing: over_callBack may run after a refusal instead of inside the close press, and it does not run at all if the pending revive succeeds. The endless tests read the price from text_cost, and that assignment stays as it is.

Tests should pin down the sequences. Two buy presses with the answer withheld give one purchase message. Buy, close and a refusal run over_callBack once; buy, close and a success run only buySuccess_callBack. An advert finishing during an unanswered purchase sends nothing until the refusal, then exactly one advert revive. Asking for an advert, declining, reopening and raising the finish event sends nothing. A refusal with nothing held leaves the window open, and an immediate buy press sends again.

@@ -12,12 +12,22 @@
     private const int AD_REVIVE_DAY_LIMIT = 3;
     // The advert entry of the revive (IPlatform.SendWatchAD).
     private const int AD_ENTRY_REVIVE = 2;
+    // How long an unanswered revive request holds the buttons back, in milliseconds.
+    private const int ANSWER_WAIT_MS = 5000;
 
     public Action buySuccess_callBack;
     public Action over_callBack;
 
     private UIBuyLifeMono mono;
     private bool wait_watch_ad = false;
+    // A revive request is out and its result has not come yet.
+    private bool wait_answer = false;
+    // Environment.TickCount when that request went out.
+    private int request_tick = 0;
+    // Close was pressed while a request was out; a refusal then declines.
+    private bool decline_held = false;
+    // An advert finished while a request was out; a refusal then spends it.
+    private bool advert_held = false;
 
     public UIBuyLife()
     {
@@ -39,6 +49,11 @@
         Register(mono.button_close, ClickClose);
         mono.text_cost.text = Global.CurBattle.GetBuyLiftCost().ToString();
         RefreshWatchAd();
+        // Nothing of an earlier offer carries over into this one.
+        wait_watch_ad = false;
+        wait_answer = false;
+        decline_held = false;
+        advert_held = false;
         EventRegister(true);
     }
 
@@ -81,15 +96,51 @@
         mono.button_watch_ad.gameObject.SetActive(SingletonMono<Platform>.Instance.AdAvailable && GetAdReviveLeft() > 0);
     }
 
+    /// <summary>
+    /// Whether a revive request still holds the buttons back; a lost answer frees them after a while.
+    /// </summary>
+    bool IsWaitingAnswer()
+    {
+        return wait_answer && unchecked(Environment.TickCount - request_tick) < ANSWER_WAIT_MS;
+    }
+
+    /// <summary>
+    /// Marks a revive request as out. Comes before the send, whose result may arrive within the call.
+    /// </summary>
+    void BeginRequest()
+    {
+        wait_answer = true;
+        request_tick = Environment.TickCount;
+        decline_held = false;
+    }
+
+    void SendWatchAdRevive()
+    {
+        advert_held = false;
+        BeginRequest();
+        Singleton<CClientSendMessage>.Instance.SendWatchAdBuyLife();
+    }
+
     void ClickBuy()
     {
+        if (IsWaitingAnswer())
+        {
+            return;
+        }
+        BeginRequest();
         Singleton<CClientSendMessage>.Instance.SendBattleBuyLife();
     }
 
     void ClickWatchAd()
     {
-        if (GetAdReviveLeft() <= 0)
-        {
+        if (IsWaitingAnswer() || GetAdReviveLeft() <= 0)
+        {
+            return;
+        }
+        // An advert already watched for this offer is spent before another is shown.
+        if (advert_held)
+        {
+            SendWatchAdRevive();
             return;
         }
         // Only an advert asked for here revives; other windows hear the same finish event.
@@ -104,16 +155,31 @@
             return;
         }
         wait_watch_ad = false;
-        Singleton<CClientSendMessage>.Instance.SendWatchAdBuyLife();
+        if (IsWaitingAnswer())
+        {
+            advert_held = true;
+            return;
+        }
+        SendWatchAdRevive();
     }
 
     /// <summary>
     /// A paid or watched revive: the battle resumes and goes on from the revive.
+    /// A refusal carries out what was held back meanwhile: the decline first, else the watched advert.
     /// </summary>
     void OnBuyLifeResult(bool _is_success)
     {
+        wait_answer = false;
         if (!_is_success)
         {
+            if (decline_held)
+            {
+                Decline();
+            }
+            else if (advert_held)
+            {
+                SendWatchAdRevive();
+            }
             return;
         }
         Action _action = buySuccess_callBack;
@@ -127,6 +193,17 @@
 
     void ClickClose()
     {
+        // The revive may already be paid for; its result decides whether the decline still stands.
+        if (IsWaitingAnswer())
+        {
+            decline_held = true;
+            return;
+        }
+        Decline();
+    }
+
+    void Decline()
+    {
         Action _action = over_callBack;
         ForceClose();
         if (_action != null)
